GetThemeFromAzienda takes a company id, yet every company with a valid id gets the same colours, because the id is only checked for being present. There is no way to ask for a company's own branding. Let a caller who knows some of a company's colours pass them to GetThemeFromAzienda along with the id, and get a map where those colours replace the standard ones. Colours that are not given, or not valid hex, should keep their standard value, with a console message for the invalid ones. The set of keys, the black fallback and existing one-argument calls must behave as they do now.

GetThemeFromAzienda looks like a per-company lookup, but the company id has no effect on the colours. The method rejects a null or empty id by throwing, and from then on it reads everything from Theme.Default. The comment above that assignment says so outright: the id is not used past the check. Ids "42" and "43" therefore produce maps with the same values, and a company with its own brand colour has no way to see it through this service.

The need is for a company-specific input. The service holds a REST client, so fetching the colours remotely is the obvious temptation, but I know of no agreed request or response shape for that. Inventing one would tie the app to a server contract nobody has settled. It would also change what present callers receive. Letting the caller hand in the colours it already has is smaller and useful by itself, and a later remote source could feed the same parameter.

I have to keep the one-argument method exactly as a callable signature. The app registers ThemeAPIService as the implementation of IThemeService in its container, and an optional parameter on the existing method would not satisfy an interface member that takes only the id. So I add a second form of GetThemeFromAzienda with a dictionary parameter and let the old one call it with null. The constructor stays as it is, so the registration is not affected. Code that holds only the interface type keeps the single-argument call; reaching the new form means holding the concrete type, until someone decides to widen the interface.

The company colours go on after the standard map is complete, not inside the chain that fills it. That way the standard values are always there first, and a company colour is a plain replacement of one entry. I walk the keys of the fallback dictionary and look each one up in what the caller passed, rather than walking the caller's dictionary. An unknown key, say "Sfondo", is then never looked at and cannot slip an eleventh entry into the map. Because only existing entries are reassigned, the ten keys the present comments promise still hold.

Format needs a decision. The fallback colour is "000000", six hex digits with no leading hash, so that is the form I return. People often write colours as "#1E88E5", so I trim surrounding whitespace and drop one leading hash before checking. I accept six or eight hex digits, since a colour with an alpha channel needs eight, and I pass the digits through in the order given without interpreting them. The values in Theme.Default are probably bare hex as well; that is worth checking, because a mixed map would be awkward for whoever parses it.

A bad value should not cost the company its whole theme. If the check threw, the surrounding catch would answer with the fallback and all ten colours would turn black because of one typo. So the check returns null for anything it cannot accept, the standard colour stays, and a console line names the key and the value. The console is already where this method reports trouble, so I keep to it. A null value in the dictionary takes the same path.

As an example, take id "42" with "Primary" set to "#1E88E5" and "Accent" set to "rosso". Today there is no argument for either, and the caller gets Theme.Default's Primary and Accent. With the new form, Primary comes back as "1E88E5", Accent keeps the Theme.Default value, and the console shows "Colore non valido per Accent: rosso". The other eight entries are the standard ones.

Now take an empty id with the same dictionary. The check throws before any colour is applied, the catch runs, and the result is the fallback with every colour "000000". I leave that alone on purpose: colours that belong to a company make little sense when no company is named, and the failure answer should remain one recognisable map. The description of the new method states this, so nobody expects a half-branded fallback.

One limit deserves mention. Each key stands alone, so replacing Primary does not recompute PrimaryDark or any other related shade. A caller who wants a consistent set has to pass each of them. Deriving shades would mean guessing how the standard ones were chosen, and nothing here tells me that. Some existing comments also need to change, since a valid id no longer always leads to pure Theme.Default values.

Tests should pin that the one-argument call gives the same map as the new form with null, and that a valid colour with or without the hash replaces only its own key. They should also cover an unknown key leaving the count at ten, rejected values such as "12345", "GGGGGG" and null keeping the standard colour, and an empty id still giving black everywhere even when colours are supplied.

@@ -1,5 +1,6 @@
 /*
- * Builds the colour map for a company from the values in Theme.Default. A missing company id skips
+ * Builds the colour map for a company from the values in Theme.Default. Valid colours that the
+ * caller passes for the company replace the matching values. A missing company id skips
  * that and falls to a fallback map of black colours. The fallback dictionary also fixes the key
  * set and order that the loop copies. Any exception inside the try is written to the console and
  * answered with that fallback. The REST client built from Globals.MelbetraThemeAPIUrl is not used
@@ -28,7 +29,20 @@
             };
         }
 
-        public async Task<Dictionary<string, string>> GetThemeFromAzienda(string idAzienda)
+        public Task<Dictionary<string, string>> GetThemeFromAzienda(string idAzienda)
+        {
+            return GetThemeFromAzienda(idAzienda, null);
+        }
+
+        /// <summary>
+        /// Builds the colour map and replaces the standard colours with those of the company.
+        /// </summary>
+        /// <param name="idAzienda">Company id. If it is missing, the black fallback is returned
+        /// and coloriAzienda is ignored.</param>
+        /// <param name="coloriAzienda">Colours by theme key, as six or eight hex digits with or
+        /// without a leading '#'. Unknown keys and invalid colours are ignored. May be null.</param>
+        public async Task<Dictionary<string, string>> GetThemeFromAzienda(
+            string idAzienda, IDictionary<string, string> coloriAzienda)
         {
             // The fallback gives every key the same six-digit hex string, so a failure makes all
             // ten colours "000000".
@@ -48,14 +62,14 @@
             };
             try {
 
-                // Only null or "" are rejected. A whitespace id passes and gets the Theme.Default
-                // colours.
+                // Only null or "" are rejected. A whitespace id passes and is treated like any
+                // other id.
                 if (string.IsNullOrEmpty(idAzienda))
                     throw new Exception("Id azienda non valido");
 
                 var themeDict = new Dictionary<string, string>();
-                // idAzienda is not used past the check above, so every valid id gets the same
-                // Theme.Default values.
+                // idAzienda is not used past the check above, so every valid id starts from the
+                // same Theme.Default values. Only coloriAzienda makes a company differ.
                 Theme theme = Theme.Default;
 
                 // The loop walks the fallback's keys, so themeDict ends up with exactly those ten
@@ -86,6 +100,23 @@
                 }
 
 
+                // Looking up the fallback's keys means that a company colour can only replace an
+                // entry, never add one.
+                if (coloriAzienda != null)
+                {
+                    foreach (var chiave in defaultDictionary.Keys)
+                    {
+                        if (!coloriAzienda.TryGetValue(chiave, out var valore))
+                            continue;
+
+                        var colore = NormalizzaColore(valore);
+                        if (colore == null)
+                            Console.WriteLine($"Colore non valido per {chiave}: {valore}");
+                        else
+                            themeDict[chiave] = colore;
+                    }
+                }
+
                 return themeDict;
             }
             catch (Exception e)
@@ -97,5 +128,28 @@
                 return defaultDictionary;
             }
         }
+
+        // Returns the bare hex digits, the form the fallback colour uses, or null if the value is
+        // not a colour of six or eight hex digits.
+        static string NormalizzaColore(string valore)
+        {
+            if (valore == null)
+                return null;
+
+            var colore = valore.Trim();
+            if (colore.StartsWith("#", StringComparison.Ordinal))
+                colore = colore.Substring(1);
+
+            if (colore.Length != 6 && colore.Length != 8)
+                return null;
+
+            foreach (var cifra in colore)
+            {
+                if (!Uri.IsHexDigit(cifra))
+                    return null;
+            }
+
+            return colore;
+        }
     }
 }
